After a message is resent successfully from the message query screen, the list jumps back to page 1 and is queried again with whatever the filter inputs hold at that moment. Someone working through failed messages on a later page loses their place each time, and if the inputs were changed or reset since the last query, the list silently switches to a different result. After a successful resend, the list should reload on the same page with the filters of the last query. If that page has become empty, show an earlier one. The query button still starts at page 1.

The trouble sits in the success branch of Resend. When the count returned by ResendMsg is above zero, it calls ConditionQuery, the very method that serves a fresh search. That method reads the filter inputs, writes them into dicPageKey, sets CurrentPageNumer to 1 and binds. All of that is right for somebody asking a new question and wrong for somebody who has just acted on one row and wants to carry on with the next.

Two separate things go wrong as a result. The first is the page: whatever page the user was on, the grid ends on page 1. The second is subtler. The inputs and the filters in force are not always the same, because the reset handler lyButton2_Click clears only the inputs, and its own comment says dicPageKey keeps the old filters until the next query. Resending a message therefore acts as a hidden query that picks up inputs the user never submitted.

Take a user on page 3 of a result filtered by CREATOR, who then presses reset and resends a row. Under the present lines, ConditionQuery runs with empty inputs, CurrentPageNumer becomes 1, and the grid shows the first page of an unfiltered list. Under the new lines the inputs are not read at all: the reload asks for page 3, dicPageKey still carries CREATOR, and the user sees the same slice of the same result with fresh values in it.

The data needed for a faithful reload is already there. PageDataQuery builds its request from dicPageKey and reads the page number from the pager when it is asked for data, which is how page changes keep their filters. A reload in place is thus a bind with no filter gathering before it and no reset of the page number. I do not need to store a second copy of the filters or remember the page in a field of my own.

One tempting alternative is to give ConditionQuery a parameter for the page number. That would cure the jump to page 1 but would still read the inputs, so the reset case would stay broken, and it could even combine page 3 of the old result with a different filter. Skipping the reload altogether is no better, since columns such as the sent flag and the send date probably change after a resend and the user would be looking at stale rows.

So I split the method along the line that matters. ConditionQuery keeps the job of gathering filters and then asks for page 1. A small helper, BindPage, takes a page number, sets it on the pager, installs the PageDataQuery callback, binds and puts the icons back. RefreshCurrentPage uses the same helper with the page the pager already has. The order of the pager calls is the one ConditionQuery uses now, so a normal search behaves as before.

The icons need attention in any path that binds. Today the loop that fills columns 9 and 10 stands once in ConditionQuery and once in the page change handler, and a third path would need a third copy. I move it into SetRowImages and call that from BindPage and from lyGridPager1_PageChanged. The loop itself keeps its start at row 1, its two column numbers and its two images. If the pager happens to raise its page event during a bind, the icons are merely set twice to the same thing.

Keeping the page brings one case that page 1 never had. Suppose the list is filtered on SENDED to show unsent messages, with 20 rows to a page and 41 matches, and the user is on page 3. That page holds one row. If the resend marks the message as sent, 40 matches remain and page 3 has nothing to show. The grid then has only its header, so Rows.Count is 1, and the user would be left facing an empty page right after a success.

I handle that after the first bind: if the page number is above 1 and Rows.Count is at most 1, the reload goes to the page before. In the example that means page 2, with its full 20 rows. If the filter still matches 41 messages, page 3 keeps its row, Rows.Count is 2, and no second request is made. On page 1 the check never applies, because an empty first page is simply an empty result.

One step back is enough for the effect of a single resend, but other users may be changing the same messages. If the previous page is empty too, the reload falls back to page 1 instead of walking backwards page by page. That caps the reload at three requests however far into the result the user was. From page 2 the step back already lands on page 1, and since the page number is lowered first, the second check does not fire and page 1 is not fetched twice.

Errors need the same treatment as now. ConditionQuery catches a failure and shows it with the 查询失败 prefix, and Resend then goes on to report the send as successful, which is accurate because the message did go out. RefreshCurrentPage has the same catch with the same text. Without it, a failing reload would escape from Resend and hide the fact that the send succeeded, inviting the user to send the message again.

The rest of Resend stays put. The reload still runs before the success message box, a count of zero still leads to the failure message with no reload, and the dictionary with MSG_ID and TYPE is untouched. The one habit that changes is that edited inputs no longer take effect through a resend; they wait for the query button, which is what the button is for. The form's constructor is not involved, so the main menu entry and the tests that open the form with no arguments carry on as they are.

Several comments would become false and have to follow. The note in Resend says the grid is back on page 1, the page change handler refers to the same loop in ConditionQuery, and the warning beside the column definitions speaks of icon loops in the plural. The reset handler's remark about paging should also mention the reload after a resend, since that now depends on dicPageKey in the same way, and the summary at the top should state the new behaviour.

A test should use a stand-in for INotifyManage that records the keys it receives. It should pin that a successful resend from page 3 requests page 3 with the earlier filters, even after the inputs are reset; that an empty page 3 leads to a request for page 2; that an empty page 2 as well leads to page 1; and that the query button still requests page 1. What remains to be checked by hand is that the pager honours a page number above 1 when BindGrid is called directly, which it probably does given that the callback reads CurrentPageNumer.

@@ -5,7 +5,8 @@
  * PageDataQuery adds paging keys to the same dictionary and calls INotifyManage.GetALLMsg, so the
  * filters from the last query stay in force on every page change. After each bind or page change,
  * grid columns 9 and 10 get icons, and clicking them opens the read details or resends the
- * message.
+ * message. A successful resend reloads the page the user is on with the filters of the last query,
+ * and moves to an earlier page only when that page has become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
             // The order here fixes the grid indexes used elsewhere: from column 1, msg_id is 1,
             // send_type is 2, and so on up to READ at 9 and reSend at 10. Inserting or moving a
-            // column breaks the hard-coded indexes in the click handler and in the icon loops.
+            // column breaks the hard-coded indexes in the click handler and in SetRowImages.
             lyFlexGrid1.NewColumnDefinition()
                 .AddColumn("消息ID", "msg_id", FlexGridTextAlignment.Center, 100, false, false, "")
                 .AddColumn("类型", "send_type", FlexGridTextAlignment.Center, 100, false, false, "")
@@ -102,21 +103,38 @@
 
                 // Starting at page 1 keeps a new filter from opening on a page number left over
                 // from an earlier result.
-                this.lyGridPager1.CurrentPageNumer = 1;
-                lyGridPager1.PageDataQuery = new PageDataQueryHandler(PageDataQuery);
-                this.lyGridPager1.BindGrid();
-                // Row 0 is the header, so the loop starts at 1. Image 0 ("查看明细.png") goes in the
-                // READ column and image 1 ("重新发送.png") in the reSend column.
-                for (int i = 1; i < this.lyFlexGrid1.Rows.Count; i++)
-                {
-                    this.lyFlexGrid1.SetCellImage(i, 9, imageList1.Images[0]);
-                    this.lyFlexGrid1.SetCellImage(i, 10, imageList1.Images[1]);
-                } 
+                this.BindPage(1);
             }
             catch(Exception ex)
             {
                 // Any failure while collecting filters or binding is reported in a message box.
                 CYVATRA_FrmMsgBox.Show("查询失败：" + ex.Message, "信息提示", "");
+            }
+        }
+        /// <summary>
+        /// 绑定指定页
+        /// </summary>
+        /// <param name="pageNo"></param>
+        private void BindPage(int pageNo)
+        {
+            // The filters are not touched here: PageDataQuery sends whatever dicPageKey holds, so
+            // the caller decides whether they are gathered anew or kept from the last query.
+            this.lyGridPager1.CurrentPageNumer = pageNo;
+            this.lyGridPager1.PageDataQuery = new PageDataQueryHandler(PageDataQuery);
+            this.lyGridPager1.BindGrid();
+            this.SetRowImages();
+        }
+        /// <summary>
+        /// 设置查看、重发图标
+        /// </summary>
+        private void SetRowImages()
+        {
+            // Row 0 is the header, so the loop starts at 1. Image 0 ("查看明细.png") goes in the
+            // READ column and image 1 ("重新发送.png") in the reSend column.
+            for (int i = 1; i < this.lyFlexGrid1.Rows.Count; i++)
+            {
+                this.lyFlexGrid1.SetCellImage(i, 9, imageList1.Images[0]);
+                this.lyFlexGrid1.SetCellImage(i, 10, imageList1.Images[1]);
             }
         }
         /// <summary>
@@ -192,12 +210,13 @@
             IDictionary<string, object> dic = new Dictionary<string, object>();
             dic["MSG_ID"] = msgID;
             dic["TYPE"] = type;
-            // A count above zero counts as success. The query is rerun first, so the grid is
-            // refreshed and back on page 1 before the message box appears.
+            // A count above zero counts as success. The current page is reloaded first, so the
+            // grid is up to date before the message box appears. The filter inputs are not read
+            // again, as they may have been changed or reset since the last query.
             int count=notify.ResendMsg(dic);
             if (count > 0)
             {
-                this.ConditionQuery();
+                this.RefreshCurrentPage();
                 CYVATRA_FrmMsgBox.Show("发送成功", "信息提示", "");
             }
             else
@@ -206,21 +225,48 @@
             }
         }
 
+        /// <summary>
+        /// 按上次查询条件刷新当前页
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            try
+            {
+                int pageNo = this.lyGridPager1.CurrentPageNumer;
+                this.BindPage(pageNo);
+
+                // A resent message may no longer match the filters. If it was the only one on the
+                // last page, just the header row is left, so the page before is shown instead.
+                if (pageNo > 1 && this.lyFlexGrid1.Rows.Count <= 1)
+                {
+                    pageNo--;
+                    this.BindPage(pageNo);
+                }
+
+                // Still empty means the result has shrunk by more than this one message. Going
+                // straight to page 1 avoids one query for every page in between.
+                if (pageNo > 1 && this.lyFlexGrid1.Rows.Count <= 1)
+                {
+                    this.BindPage(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that a failed reload does not hide the result of the resend.
+                CYVATRA_FrmMsgBox.Show("查询失败：" + ex.Message, "信息提示", "");
+            }
+        }
+
         private void lyGridPager1_PageChanged(object sender, EventArgs e)
         {
-            // Changing the page rebinds the rows and drops the icons, so they are set again with
-            // the same loop as in ConditionQuery.
-            for (int i = 1; i < this.lyFlexGrid1.Rows.Count; i++)
-            {
-                this.lyFlexGrid1.SetCellImage(i, 9, imageList1.Images[0]);
-                this.lyFlexGrid1.SetCellImage(i, 10, imageList1.Images[1]);
-            }
+            // Changing the page rebinds the rows and drops the icons, so they are set again.
+            this.SetRowImages();
         }
 
         private void lyButton2_Click(object sender, EventArgs e)
         {
             // Only the inputs are reset; dicPageKey keeps the old filters until the next query, so
-            // paging still uses them.
+            // paging and the reload after a resend still use them.
             this.lyCombox21.SelectedIndex = 0;
             this.lyCombox22.SelectedIndex = 0;
             this.lyTextBox21.Text = string.Empty;
